In the 陈述申辩书 dialog the officer enters 身份证号, 性别 and 年龄 separately, although the number already contains the sex and date of birth. The three can end up contradicting each other on a legal document, and 年龄 has to be worked out by hand. When a complete, valid 18-character 身份证号 is entered, 性别 and 年龄 should be filled in, with the age counted on the date of 起始时间 and kept in step if that date changes. Values the officer has entered differently must stay, opening a row must change nothing, and an incomplete or invalid number must neither block nor alter anything.

On OK the dialog writes 性别 from `cbb性别.Text`, 扩展1 from `tbx年龄.Text` and 扩展2 from `tbx身份证号.Text`, each taken from its own box. Nothing there relates the three values. An 18-character 身份证号 carries the birth date in characters 7 to 14 and the sex in the parity of character 17, so the officer types facts that are already on the screen, and a slip in any one of them is saved as it stands.

The form already has a helper of this sort. The officer name boxes have a TextChanged handler whose comment says it replaces the number box with a lookup result for the trimmed name. Officers are therefore used to one box completing another, and filling 性别 and 年龄 from the number fits the same habit. The difference is that no lookup is needed: everything comes from the number itself and one date.

That date matters. The age on a statement should be the age when the statement was made, not the age on the day somebody opens the dialog. I count it on the value of `dtp起始时间`, so the date picker has to trigger the same filling as the number box. Using today's date would be simpler, but a record typed up some weeks later could then show a year too many.

Take 11010519491231002X with a start on 2024-03-15, and both other boxes empty. Today 性别 and 年龄 stay empty until someone fills them. With the change, the weighted sum of the first 17 digits is 167, the remainder by 11 is 2, and the expected last character is X, so the number is accepted. Character 17 is 2, which is even, so 性别 becomes 女. The years differ by 75, but the 2024 birthday falls on December 31, after the start, so 年龄 becomes 74. With a start on 2024-12-31 it becomes 75.

The check character is worth testing because it catches the usual single-digit slip. If character 17 of that number is mistyped as 1, the sum is 165, the remainder is 0, and the expected last character is 1 instead of X. The number is not read and both boxes stay as they are. Without this check the slip would quietly turn 女 into 男, which is worse than offering no help at all.

I do not want to turn an unreadable number into an error on saving. OK stores whatever text is in the box, and a person may give another kind of document number or none. Refusing such text would alter what can be saved, and that is a separate decision. So the reader simply returns false, and the filling method returns before touching anything.

The harder question is when to overwrite. Replacing both boxes on every keystroke, as the officer lookup does, would discard an age the officer typed on purpose. Filling only empty boxes is too timid: after correcting the number from one valid value to another, the first person's age would remain. I therefore remember the last pair read from the number, and replace a box only if it is empty or still holds that remembered value. Each box is judged separately, so a corrected 年龄 does not stop 性别 from following.

Loading needs care for the same reason. If the handlers ran while stored values were being copied in, a row with a number but a blank 年龄 would gain an age merely by being opened. I attach them at the end of Load, after the last stored value is assigned, so opening a row shows exactly what was stored. The blank is filled only once the officer alters the number or the start.

At that same point I read the loaded number once, only to set the remembered pair. Suppose the row above is stored with 女 and 74, and its start is moved to 2025-01-02. Today 年龄 remains 74. With the change the remembered 74 matches the box, so it becomes 75. If the stored age had been 73, it would differ from the remembered value and stay 73, because somebody evidently chose it.

While a number is being corrected it passes through incomplete states. I leave both boxes alone then instead of clearing them, so deleting one digit does not blank the age, and the remembered pair survives until the next valid number replaces it. The cost is that wiping the number entirely leaves the values it supplied. I accept that, since the officer may have checked them and can see them beside the empty box.

Some details of the reader follow from real input. OK trims the number, so I trim it before reading too. A lower-case x is accepted at the end for reading, while the text in the box is left as typed. Only the characters 0 to 9 count as digits, an impossible birth date is rejected, and so is one later than the start. Someone born on 29 February turns a year older on 28 February in a common year, because that is how `AddYears` behaves.

I leave out the old 15-digit form. It has no check character, and the first 15 characters of an 18-character number can look like a valid old number while the officer is still typing. For a birth date beginning 200103, the old layout would read as 3 January 1920 and briefly fill an absurd age. Requiring all 18 characters avoids that, and holders of an old number lose nothing they have today.

Setting `cbb性别.Text` to 男 or 女 is safe, because the comment beside the save says the drop-down-list style offers exactly those or empty. OK needs no new logic: it keeps storing what the boxes show, filled or typed, and I say so there so nobody later recalculates on save and defeats a manual correction. The form is created afresh and given its row by its callers, and a document test already uses `tbx年龄` together with 扩展1. A typed age still reaches that column unchanged, so this should go on holding.

A test should pin down the two sample ages on either side of the birthday, the sex, and the rejection of the mistyped number. It should also cover a lower-case x, a hand-entered age surviving a change of number, a matching stored age following a moved start, and a row with a blank age that is still blank after loading. The header comment describes what typing in the dialog triggers, so it needs to mention this behaviour as well.

@@ -3,10 +3,13 @@
  * copies its columns into the controls. OK checks two fields, writes the controls back to the row,
  * adds the row to the shared table if it is detached, and saves only the table's pending changes.
  * A successful save accepts the table before closing, so the RejectChanges in FormClosing then
- * undoes nothing. Typing an officer name looks up that officer's certificate number.
+ * undoes nothing. Typing an officer name looks up that officer's certificate number. Typing a
+ * complete 身份证号 fills in 性别 and 年龄, the age being counted on the date of 起始时间; a value the
+ * officer has entered differently is kept.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using BLL;
 using Common;
@@ -27,6 +30,17 @@
         /// </summary>
         public BLL.EnfService.Enforcement.陈述申辩书Row dr;
 
+        /// <summary>
+        /// The values last read from 身份证号, or empty if none was readable yet. A box that still
+        /// holds its value here follows the number; any other text counts as the officer's own.
+        /// </summary>
+        private string filled性别 = "";
+        private string filled年龄 = "";
+
+        // Weights of the first 17 digits, and the check character for each remainder by 11.
+        private static readonly int[] 身份证号权数 = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string 身份证号校验码 = "10X98765432";
+
         public FrmEdit021_GALVAREL()
         {
             InitializeComponent();
@@ -51,6 +65,41 @@
                     if (o.Name == "btnOK") o.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the sex and the age on the day dtOn from an 18-character 身份证号. Returns false,
+        /// with both results empty, if the number is incomplete, its check character is wrong, or
+        /// its birth date is impossible or later than dtOn.
+        /// </summary>
+        private static bool TryRead身份证号(string sNo, DateTime dtOn, out string s性别, out string s年龄)
+        {
+            s性别 = "";
+            s年龄 = "";
+            if (sNo.Length != 18) return false;
+
+            int nSum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                if (sNo[i] < '0' || sNo[i] > '9') return false;
+                nSum += (sNo[i] - '0') * 身份证号权数[i];
+            }
+            // A lower-case x is accepted as the check character.
+            if (char.ToUpperInvariant(sNo[17]) != 身份证号校验码[nSum % 11]) return false;
+
+            DateTime dtBirth;
+            if (!DateTime.TryParseExact(sNo.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtBirth)) return false;
+            if (dtBirth > dtOn.Date) return false;
+
+            // One year less if the birthday has not been reached yet in the year of dtOn.
+            int nAge = dtOn.Year - dtBirth.Year;
+            if (dtBirth.AddYears(nAge) > dtOn.Date) nAge--;
+
+            // The 17th digit is odd for men and even for women.
+            s性别 = (sNo[16] - '0') % 2 == 1 ? "男" : "女";
+            s年龄 = nAge.ToString();
+            return true;
         }
 
         private void FrmEdit021_GALVAREL_Load(object sender, EventArgs e)
@@ -88,6 +137,13 @@
             tbx联系地址.Text = dr.联系地址;
             rtb陈述申辩内容.Text = dr.陈述申辩内容;
             dtp陈述申辩人签名时间.Value = dr.陈述申辩人签名时间;
+
+            // Only remembers what the stored number says, without touching the boxes, so that a
+            // stored value that agrees with the number goes on following it.
+            TryRead身份证号(tbx身份证号.Text.Trim(), dtp起始时间.Value, out filled性别, out filled年龄);
+            // Attached after all stored values are assigned, so that opening a row fills nothing.
+            tbx身份证号.TextChanged += tbx身份证号_TextChanged;
+            dtp起始时间.ValueChanged += dtp起始时间_ValueChanged;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -124,7 +180,8 @@
 
                 dr.陈述申辩人 = tbx陈述申辩人.Text.Trim();
                 // The drop-down-list style limits this to 男, 女 or empty, so no trimming is
-                // applied.
+                // applied. 性别 and 年龄 are stored as the boxes show them, whether filled in from
+                // 身份证号 or entered by hand.
                 dr.性别 = cbb性别.Text;
                 dr.扩展1 = tbx年龄.Text.Trim();
                 dr.扩展2 = tbx身份证号.Text.Trim();
@@ -171,6 +228,35 @@
             EnforceInfo._enforcement.陈述申辩书.RejectChanges();
         }
 
+        /// <summary>
+        /// Fills 性别 and 年龄 from 身份证号. Each box is replaced only if it is empty or still holds
+        /// the value last read from the number. An unreadable number changes nothing, so the boxes
+        /// do not go blank while a digit is being corrected.
+        /// </summary>
+        private void FillFrom身份证号()
+        {
+            string s性别, s年龄;
+            if (!TryRead身份证号(tbx身份证号.Text.Trim(), dtp起始时间.Value, out s性别, out s年龄)) return;
+
+            if (cbb性别.Text == "" || cbb性别.Text == filled性别) cbb性别.Text = s性别;
+            string sOld年龄 = tbx年龄.Text.Trim();
+            if (sOld年龄 == "" || sOld年龄 == filled年龄) tbx年龄.Text = s年龄;
+
+            filled性别 = s性别;
+            filled年龄 = s年龄;
+        }
+
+        private void tbx身份证号_TextChanged(object sender, EventArgs e)
+        {
+            FillFrom身份证号();
+        }
+
+        private void dtp起始时间_ValueChanged(object sender, EventArgs e)
+        {
+            // The age is counted on the start's date, so it can change with it.
+            FillFrom身份证号();
+        }
+
         private void cbb执法人1姓名_TextChanged(object sender, EventArgs e)
         {
             // Runs on every text change, whether typed, selected or loaded, and replaces the
